Someone choosing a tax period cannot find out from which month it may be started. The only source is the start check itself, which answers only when it is too early, and then records an error on the period. Screens should be able to ask for that month beforehand, without recording anything, and get no month where none applies. The start check's results and messages must stay the same.

The opening months exist today only as literals inside `CzyMoznaZainicjowacOkresPodatkowyWedlugDatyBiezacej`. Number 1 is compared with month 2 and number 2 with month 6, and each branch carries its own text, "od 01.02" or "od 01.06". A caller who wants to show the month in advance has to run the check, and it learns something only if the clock is still too early. Even then the answer is a sentence inside an `Error` added to `ErrorList`, which is the wrong side effect for a simple question.

I want one place that maps the period number to its month, used both by the check and by a new public query, `PodajMiesiacOdKtoregoMoznaZainicjowac`. Writing the query with its own copy of 2 and 6 would be shorter, but the screen and the check could then drift apart. Once the mapping is shared, the two nested branches become one condition, and the message can be formatted from the same month with two digits, so the text cannot disagree with the rule either. I return a month rather than a full date because the gate compares only `dataTera.Month`; a year in the answer would promise more than the rule enforces.

Take number 1 with `byloRokWczesniej` true and the clock in January. The present lines add "Ten okres będzie można zainicjować od 01.02" and return false. The new condition sees 1 < 2, formats 2 as "02", adds the same text with the same field name and returns false. With number 2 in June, 6 < 6 is false both before and after, so the check reaches `return true`. A number such as 3 matches neither branch now and has no month in the new mapping, so it passes in both. For code "P1" the query gives 2, for "P2" it gives 6, and in neither case is `ErrorList` touched.

The query has to cope with a fresh object, since periods are created with the parameterless constructor before anything is chosen. An `OkresSpr` equal to `DBNull.Value` therefore gives null instead of a failed cast. I also limit the query to codes starting with "P". Quarterly codes have a date check of their own, and answering February for a first quarter would probably mislead. I leave the check without that restriction, because adding it there would alter results for any caller that passes another code. One limit belongs in the comment: the check skips the month when `byloRokWczesniej` is false, so the query states the usual opening month and is not a verdict on whether the period can start now.

Tests should pin 2 for "P1", 6 for "P2", and null for a higher "P" number, for a quarterly code and for no selection, with `ErrorList` unchanged after each call. For the check, the exact wording of both messages deserves an assertion, because the month in them is now formatted. That depends on the clock, so such a test probably has to control the time source.

@@ -40,6 +40,23 @@
         {
             TypOkresu = SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyOkresowSprawozdawczych, "OkresMF");
             OkresyDataView = SlownikHelper.GetInstance().PodajSlownik(SlownikHelper.Kod.okresyMF);
+        }
+
+        /// <summary>
+        /// Month (1-12) from which the chosen tax period may usually be started, or null when no
+        /// period is chosen, the code does not start with "P" or the period waits for no month.
+        /// The start check skips this month when byloRokWczesniej is false.
+        /// </summary>
+        public int? PodajMiesiacOdKtoregoMoznaZainicjowac()
+        {
+            string kod = OkresSpr == DBNull.Value ? "" : SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)OkresSpr).Kod.ToString();
+            return kod.StartsWith("P") ? PodajMiesiacOtwarcia(Convert.ToInt32(kod.Substring(1))) : null;
+        }
+
+        // Only numbers 1 and 2 wait for a month: February and June.
+        private static int? PodajMiesiacOtwarcia(int numerOkresu)
+        {
+            return numerOkresu == 1 ? 2 : (numerOkresu == 2 ? 6 : (int?)null);
         }
 
         public bool CzyMoznaZainicjowacOkresPodatkowyWedlugDatyBiezacej()
@@ -85,23 +102,12 @@
             }
             else
             {
-                // Only values 1 and 2 are gated, to February and June of the current clock. Any
-                // other value passes.
-                if (miesiacOkresu == 1)
+                // The opening month is compared with the current clock. A value without one passes.
+                int? miesiacOtwarcia = PodajMiesiacOtwarcia(miesiacOkresu);
+                if (byloRokWczesniej && miesiacOtwarcia.HasValue && dataTera.Month < miesiacOtwarcia.Value)
                 {
-                    if (byloRokWczesniej && dataTera.Month < 2)
-                    {
-                        ErrorList.Add(new Error("Ten okres będzie można zainicjować od 01.02", ErrorTypes.Error, "OkresSpr"));
-                        return false;
-                    }
-                }
-                else if (miesiacOkresu == 2)
-                {
-                    if (byloRokWczesniej && dataTera.Month < 6)
-                    {
-                        ErrorList.Add(new Error("Ten okres będzie można zainicjować od 01.06", ErrorTypes.Error, "OkresSpr"));
-                        return false;
-                    }
+                    ErrorList.Add(new Error(string.Format("Ten okres będzie można zainicjować od 01.{0:00}", miesiacOtwarcia.Value), ErrorTypes.Error, "OkresSpr"));
+                    return false;
                 }                
             }
             return true;
